Every point cloud thumbnail provider today hands out the same built-in picture and offers it under the single name PointCloud.Thumbnail.Default. Code that wants one cloud to stand out in the gallery has no way to say so. Let callers create a provider with an image of their own and, if they wish, the name that image is offered under, through a constructor taking the point cloud, the image and the name. Either may be null, which means the built-in picture or the usual name. Providers created from a point cloud alone must behave exactly as now.

The provider takes a point cloud, but nothing about that cloud or its creator can influence the picture. The image sits in the static field m_thumbnail, filled from the PointCloud_Thumbnail resource the first time the loop over the requested names needs it, and that one object is added to the result for every name. The field comment says as much: every point cloud shares one image. The name list is equally fixed, since it is built from a literal each time it is read.

That is a sensible default, because a point cloud has no obvious cheap picture. The gap is that it is also the only possibility. A caller that already holds a better IImage for a particular cloud, or simply wants a different symbol for one kind of cloud, cannot pass it in. The static field is private, and even if it were reachable, replacing it would change the picture of every cloud at once.

So the choice has to live in the instance. I add two fields, one for an image and one for a name, both set only in the constructor and both allowed to be null. Null means that nothing was chosen, and the provider then falls back to what it does today. The shared static image stays where it is, so providers without their own picture still cost one image between them.

For the way in, I prefer a second constructor to a settable property. This class has an event that tells listeners when a thumbnail has changed, and a setter would oblige me to raise it properly through the weak delegate. An image fixed at construction never changes afterwards, so no notification is owed. It also means a provider cannot hand out one picture to an early request and another to a later one because somebody assigned it in between.

I also keep the existing one-argument constructor as a real constructor instead of adding optional parameters to it. Optional parameters would satisfy source callers, but already compiled code looks for the exact signature. The metadata loader in the gallery creates this provider from an item it casts, probably with that single argument, and it should go on working without being touched. The old constructor simply forwards to the new one with two nulls, so there is one place that assigns the fields.

The image parameter is an IImage, not a bitmap. The shared field already has that type and the result collection already accepts it, so a supplied image travels the same path as the built-in one with no conversion. It also leaves the caller free to hand over any implementation of the interface. The provider returns that very object and makes no copy, so the caller has to keep it usable for as long as thumbnails may be requested; I say this in the parameter comment.

The name belongs in the same change. If a provider carries a special picture but still announces it as PointCloud.Thumbnail.Default, a consumer reading the offered names is told it will get the default picture, which is no longer true. Making the name a separate, optional argument lets the caller decide, and leaving it null keeps the usual name for callers who only want to swap the picture. I move the literal into a private constant so that the fallback reads clearly; its text stays the same.

Take a provider made from a cloud alone and a request for two names. Under the present lines the loop adds m_thumbnail twice, and the offered list holds PointCloud.Thumbnail.Default. Under the new lines both chosen values are null, so the helper builds or reuses the same static image, the result again has that one object twice, and the offered list holds the same single name.

Now take a provider made with an image A and the name PointCloud.Thumbnail.Registered. There is no such call today; the nearest one yields the shared picture under the default name. Under the new lines the offered list holds only PointCloud.Thumbnail.Registered, and a request for two names returns A twice. The built-in image is not even created by that request, because the helper returns A before it looks at the static field.

The mixed cases follow from treating the two values independently. A null image with a name offers the shared picture under that name, and an image with a null name offers A under the default one. I do not refuse either combination, since both have an obvious meaning. An empty request still returns an empty collection and still builds nothing, because the image is only fetched inside the loop.

One thing I deliberately leave alone is matching. The loop never compares a requested name with an offered one, so any name gets the picture. It would be tempting to return the supplied image only for its own name and the shared one otherwise, but that would give two pictures from a provider that offers one name, and it would make the answer depend on how LIString compares, which I would have to check first. The simpler rule, one provider and one picture, is also the one the present loop follows.

Tests should pin down that the one-argument form offers the default name and that two such providers return the same image object. For the new form they should check that the supplied object itself comes back once per requested name, that the given name is the only one offered, and that each null falls back separately. The most valuable check creates a provider with its own image next to a plain one and asks both, in either order, to show that the special picture never leaks into the shared field. The comments on the class, the static field and the name list need adjusting too, since they would otherwise describe only the default case.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     ///<para lang="en">
-    ///Generates thumbnails for any point cloud.
+    ///Generates thumbnails for any point cloud. All providers show the same
+    ///built-in image, except those that are created with an image of their own.
     ///</para>
     ///<para lang="de">
     ///</para>
@@ -20,10 +21,25 @@
     {
         private IPointCloud m_PointCloud;
         /// <summary>
-        /// The thumbnail is static, so every point cloud shares one image built once from the
-        /// resources.
+        /// The built-in thumbnail is static, so every point cloud without an image of its own
+        /// shares one image built once from the resources.
         /// </summary>
         private static IImage m_thumbnail;
+
+        /// <summary>
+        /// The name offered when no other name was given at construction.
+        /// </summary>
+        private const string c_defaultThumbnailName = "PointCloud.Thumbnail.Default";
+
+        /// <summary>
+        /// The image of this provider alone, or null to use the shared built-in image.
+        /// </summary>
+        private readonly IImage m_ownThumbnail;
+
+        /// <summary>
+        /// The name the thumbnail is offered under, or null to use the default name.
+        /// </summary>
+        private readonly string m_ownThumbnailName;
 
         private WeakMulticastDelegate m_thumbnailsChanged;
 
@@ -35,15 +51,37 @@
         ///</para>
         ///</summary>
         public PointCloudThumbnailProvider(IPointCloud item)
+            : this(item, null, null)
+        {
+        }
+
+        /// <summary>
+        ///<para lang="en">
+        ///Creates a new PointCloudThumbnailProvider that shows its own image.
+        ///</para>
+        ///<para lang="de">
+        ///</para>
+        ///</summary>
+        /// <param name="item">The point cloud the thumbnails belong to.</param>
+        /// <param name="thumbnail">The image to show, or null for the built-in image. It is
+        /// returned as it is, not copied, so it must stay usable as long as thumbnails are
+        /// requested.</param>
+        /// <param name="thumbnailName">The name the image is offered under, or null for the
+        /// default name.</param>
+        public PointCloudThumbnailProvider(IPointCloud item, IImage thumbnail,
+            string thumbnailName)
         {
             m_PointCloud = item;
+            m_ownThumbnail = thumbnail;
+            m_ownThumbnailName = thumbnailName;
         }
 
         /// <summary>
         ///<para lang="en">
         /// The names of thumbnails supported by this
         ///provider. This is an optional property that might return null
-        ///if the provider supports any previewNames.
+        ///if the provider supports any previewNames. This provider always offers
+        ///one name: the one given at construction, or else the default name.
         ///</para>
         ///<para lang="de">
         ///</para>
@@ -52,9 +90,9 @@
         {
             get
             {
-                // Only this one default name is offered, whatever names are requested later.
+                // Only this one name is offered, whatever names are requested later.
                 LIStringCollection thumbnailNames = new LIStringCollection();
-                thumbnailNames.Add(new LIString("PointCloud.Thumbnail.Default"));
+                thumbnailNames.Add(new LIString(m_ownThumbnailName ?? c_defaultThumbnailName));
                 return thumbnailNames;
             }
         }
@@ -75,15 +113,27 @@
             // not used.
             foreach (LIString name in previewNames)
             {
-                if (m_thumbnail == null)
-                {
-                    m_thumbnail = new Jaltevio.Images.Image(Jaltevio.Properties.Resources.PointCloud_Thumbnail);
-                }
-
-                result.Add(m_thumbnail);
+                result.Add(GetThumbnail());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the image given at construction, or else the shared built-in image, which is
+        /// built on first use.
+        /// </summary>
+        private IImage GetThumbnail()
+        {
+            if (m_ownThumbnail != null)
+                return m_ownThumbnail;
+
+            if (m_thumbnail == null)
+            {
+                m_thumbnail = new Jaltevio.Images.Image(Jaltevio.Properties.Resources.PointCloud_Thumbnail);
+            }
+
+            return m_thumbnail;
         }
 
         /// <summary>
